The primary-issue deal grid shows face amount, deal balance, fee and payment date, but a dealer checking a confirmation has to work out the rest by hand. Show, for each deal, the price paid per 100 yuan of face value, the fee as a percentage of face value, the number of calendar days from the deal date to the payment date, and the weekday on which payment falls. Deals with no face value should show zero for the two ratios, and missing or impossible dates should show blank. Existing columns must keep their values and formats.

The row exposes the raw fields of a deal confirmation and stops there. DealBalance returns CacheItem.DealBalance, FeeSx returns CacheItem.FeeSx, and PaymentDate returns the stored integer, shown through the "0000/00/00" mask. Each is right on its own, but the questions a person asks when checking an issue deal are about relations between them: what price this amounts to, how large the fee is, and when the money has to leave. None of those answers is on the row.

The balance is the clearest case. A figure in yuan says little about whether a deal was booked at the agreed issue price, because the reader has to divide by the face value first. With a face value of 5000000 and a balance of 4985000, the present getter gives 4985000 and nothing more. The number that can be compared with the issue terms is 99.7 per hundred of face. The fee has the same problem: 5000 on that deal is 0.1 percent of face, and today only the 5000 appears.

The date has a different problem. A payment date of 20240108 is displayed as 2024/01/08, which hides that it is a Monday and that a deal struck on 20240105 leaves three calendar days, two of them a weekend. A payment date typed as a Saturday looks just as ordinary as any other. Showing the weekday and the interval beside the date makes such a row stand out.

I want these as properties on the entity, since it is already where columns are declared with their titles, widths and formats. Computing them in the panel that owns the grid would split the column definitions across two classes. The grid probably builds its columns from the Browsable properties, as the attributes suggest, so four more properties should be enough to bring them up. I still have to check that on screen.

Price and fee rate share one calculation: an amount divided by face value, times one hundred. I put it in PerHundredFace, so the choice of base and the treatment of an empty face value exist once. A fee per hundred yuan of face is numerically the percentage, which is why FeeRate can use the same helper under a percent title. I take face value rather than deal balance as the fee base because the two columns then read against the same denominator, and a discount issue does not shift the rate.

The helper reads CacheItem.FaceBalance directly instead of going through DealAmount. That property is a display figure in a larger unit, and building on it would mean undoing its scaling and tying the price to a presentation choice. The calculation takes the face value, balance and fee all in yuan. The title of the balance column says yuan; for the fee it is probably so too, and it is worth confirming with one known deal.

Face value can be zero, for example on an incomplete record. With doubles the division would not throw; it would produce infinity or NaN, and the grid would print that. PerHundredFace therefore returns 0 when the face value is zero or negative. Zero is not a price anyone pays, so it reads as absent, and the property stays a plain double that formats through the same N4 mask and sorts numerically. With the example deal, DealPrice gives 99.7, shown as 99.7000, and FeeRate gives 0.1, shown as 0.1000.

For the interval, subtracting the two integers is tempting and wrong. From 20240131 to 20240201 the integers differ by 70, while the real distance is one day. TryParseIntDate turns each value into a DateTime with an exact yyyyMMdd pattern and the invariant culture, so month ends and leap years come from the framework and the workstation's regional settings play no part. For 20240105 and 20240108 the result is 3天, and for the month-end pair it is 1天.

Exact parsing also settles the bad inputs. An unset date of 0 becomes the text "0" and fails the pattern, a negative value fails, and 20240230 fails because that day does not exist. In each case the column returns an empty string. I make these two columns text for that reason: an integer column would need some number to mean unknown, and 0 is already a legitimate answer for payment on the deal day itself. The cost is that the interval sorts as text, which I accept in exchange for an honest blank.

I leave a negative interval alone. If the payment date precedes the deal date, the row shows something like -2天, which is exactly what someone checking the confirmation should notice. Clamping it to zero or blanking it would hide the error. The title says calendar days, because a count of trading days needs a holiday calendar, and a label in the T+1 style would suggest one had been consulted.

I also considered counting days from today to the payment date. It answers a slightly different question, but it depends on the workstation clock and changes overnight on a grid that stays open. Measuring from BusinessDate uses only what the deal itself records, so the same deal always gives the same answer, and the result can be tested without controlling the time.

The weekday comes from a small fixed array indexed by DayOfWeek, whose values start at Sunday with 0, so the array has to start with 周日. Asking the current culture for a day name would give English text on an English system next to Chinese column titles, so the fixed names fit this grid better. For 20240108 the lookup gives 周一.

Existing members keep their names, values and attributes. The recall view model copies DealBalance, FeeSx and other fields from this entity, and the panel tests RollbackStatus and BankDealSource, so nothing they read may move. The visible difference is four extra columns beside the figures they derive from. If the grid saves its layouts by position rather than by property name, that placement matters, and it should be checked with a saved layout. The file's opening comment should mention the derived columns, because it explains which values are passed through and which are kept.

Tests should pin the example deal at 99.7 and 0.1 within a small tolerance, and both ratios at 0 for a zero face value. For dates they should cover the weekend pair, the month-end pair, equal dates giving 0天, a payment date before the deal date, and blanks for 0 and 20240230. One case with a valid payment date but an unset deal date is also useful: the interval must be blank while the weekday still appears, since the weekday depends on the payment date alone.

@@ -5,9 +5,13 @@
  * formatting. Name columns turn ids into text through the IClientCacheReader taken from GContext
  * on each read, so they reflect whatever the client cache holds at that moment. Only the trade
  * rival and linkman records are kept in fields, and they are refetched only while missing or
- * IsNull.
+ * IsNull. The price, fee rate, payment interval and payment weekday columns are worked out from
+ * CacheItem on each read; the two ratios show 0 when the deal has no face value, and the two date
+ * columns stay empty when a date they need is missing or invalid.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using O.Common.Skin;
 using O.BizControl.GridControls;
 using O.BizCommon.FixCache;
@@ -32,6 +36,18 @@
         /// Filled lazily by the LinkMan getter under the same null-or-IsNull rule as _tradeRival.
         /// </summary>
         private ITradeRivalLinkmanCache _linkMan;// 交易对手联系人
+        /// <summary>
+        /// Face value in yuan that DealPrice and FeeRate are quoted against.
+        /// </summary>
+        private const double QuoteFaceUnit = 100d;
+        /// <summary>
+        /// Layout of the dates that CacheItem holds as integers.
+        /// </summary>
+        private const string IntDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Weekday names in the order of DayOfWeek, which starts with Sunday as 0.
+        /// </summary>
+        private static readonly string[] WeekdayNames = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
         #region [外键Property]
 
         /// <summary>
@@ -190,6 +206,21 @@
         }
 
         /// <summary>
+        /// 成交价格,每百元面额对应的成交金额
+        /// </summary>
+        [DisplayName("成交价格(元/百元)")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Time, "{0:N4}")]
+        [ColumnFont(true)]
+        [ColumnWidth(120)]
+        [Browsable(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.Gray, OSkinManager.ColorSetEnum.None, OSkinManager.ColorSetEnum.None, OSkinManager.ColorSetEnum.None)]
+        public double DealPrice
+        {
+            // A balance of 4985000 on a face value of 5000000 gives 99.7.
+            get { return PerHundredFace(CacheItem.DealBalance); }
+        }
+
+        /// <summary>
         /// 手续费方式
         /// </summary>
         [Browsable(true)]
@@ -214,6 +245,21 @@
         }
 
         /// <summary>
+        /// 手续费率,手续费占面额的百分比
+        /// </summary>
+        [DisplayName("手续费率(%)")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Time, "{0:N4}")]
+        [ColumnFont(true)]
+        [ColumnWidth(90)]
+        [Browsable(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.Gray, OSkinManager.ColorSetEnum.None, OSkinManager.ColorSetEnum.None, OSkinManager.ColorSetEnum.None)]
+        public double FeeRate
+        {
+            // The fee per 100 yuan of face value is the same number as its percentage of face.
+            get { return PerHundredFace(CacheItem.FeeSx); }
+        }
+
+        /// <summary>
         /// 缴款日
         /// </summary>
         [DisplayName("缴款日期")]
@@ -221,6 +267,49 @@
         [Browsable(true)]
         [ColumnWidth(100)]
         public int PaymentDate { get { return CacheItem.PaymentDate; } }
+
+        /// <summary>
+        /// 缴款间隔,交易日到缴款日的自然日天数
+        /// </summary>
+        [DisplayName("缴款间隔(自然日)")]
+        [ColumnWidth(110)]
+        [Browsable(true)]
+        public string PaymentIntervalText
+        {
+            get
+            {
+                DateTime businessDate;
+                DateTime paymentDate;
+                // Text rather than a number, so that an unknown interval can stay empty while
+                // payment on the deal day itself shows as 0天. A payment date before the deal
+                // date shows as a negative count.
+                if (TryParseIntDate(BusinessDate, out businessDate)
+                    && TryParseIntDate(PaymentDate, out paymentDate))
+                {
+                    return (paymentDate - businessDate).Days + "天";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 缴款日对应的星期
+        /// </summary>
+        [DisplayName("缴款星期")]
+        [ColumnWidth(80)]
+        [Browsable(true)]
+        public string PaymentWeekdayText
+        {
+            get
+            {
+                DateTime paymentDate;
+                if (TryParseIntDate(PaymentDate, out paymentDate))
+                {
+                    return WeekdayNames[(int)paymentDate.DayOfWeek];
+                }
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 结算日
@@ -421,6 +510,34 @@
         }
 
         #endregion
+        #region [计算]
+
+        /// <summary>
+        /// Scales a yuan amount of this deal to 100 yuan of its face value. Without a positive
+        /// face value there is nothing to quote against, and the result is 0 rather than the
+        /// infinity or NaN that the division would give.
+        /// </summary>
+        private double PerHundredFace(double amount)
+        {
+            double faceBalance = CacheItem.FaceBalance;
+            if (faceBalance <= 0d)
+            {
+                return 0d;
+            }
+            return amount / faceBalance * QuoteFaceUnit;
+        }
+
+        /// <summary>
+        /// Reads an integer such as 20240108 as a date. Returns false for 0 and for any other
+        /// value that is not a real calendar day.
+        /// </summary>
+        private static bool TryParseIntDate(int value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), IntDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        #endregion
         /// <summary>
         /// Left empty, since every property reads CacheItem or the client cache when it is
         /// accessed, so this entity keeps no copied values to set.
